When a merge of contract entries into an envelope or LOV definitions tree hits bad data, the failure is hard to trace. A repeated or missing InternalUID, a node without a model or a null entry ends in a bare dictionary or null reference exception that does not say which item is wrong. By then HasMoreChildNodes has already been overwritten, and entries may have been applied. These cases should raise an ArgumentException that names the type, the position and any repeated UID, and the failing merge call should leave its tree as it was. Valid merges must behave as today.

The four list merges share one opening. They create the tree when list is null, copy dcs.HasMoreEntities into list.HasMoreChildNodes, build existingNodes with ToDictionary over o.Value.InternalUID, and then walk dcs.Items, testing existingNodes.ContainsKey(dc.InternalUID) for each entry. That is fine while every node and every entry has its own usable key. The weakness is what happens when one of them does not, because nothing in these lines examines the data before it is used.

On the tree side there are three ways to fail. Two nodes with the same InternalUID make ToDictionary throw an ArgumentException about a duplicate key. A null InternalUID makes it throw an ArgumentNullException about a parameter called key. A node whose Value is null gives a NullReferenceException inside the lambda. None of these tells the reader that a merge was running, which model type the tree holds or which node is at fault.

On the incoming side there are two ways. A null entry in dcs.Items fails with a NullReferenceException at dc.InternalUID, and an entry with a null InternalUID fails inside ContainsKey, again with an ArgumentNullException about key. Both are worse than the tree side, because they surface in the middle of the loop, after earlier entries have already been merged.

The order of the statements adds a second problem. HasMoreChildNodes is assigned before the index is built, so even a merge that fails on its first check has changed the paging flag of a tree the caller still holds. If the caller catches the exception and keeps showing the tree, the flag describes a page that never arrived.

Take a LovDefinitionsModel tree with the UIDs A, B and A, and a contract list with one entry B. Under the present lines the flag is overwritten, and then ToDictionary throws its generic duplicate key error. Under the new lines the flag is untouched and the message reads "Cannot merge into the LovDefinitionsModel tree: InternalUID 'A' of the node at position 2 is already used by another node." Positions count from zero, so this points at the third node.

Now take a tree that holds only X and a list whose entries have the UIDs A, null and C. Today A is merged, the second entry throws from ContainsKey, and C is never reached, so the tree is left with part of a page. With the new lines the call stops before the loop and reports that the LovDefinitionsDataContract entry at position 1 has no InternalUID, or whichever contract type is being merged. The tree still holds only X, and correcting the data and merging again starts from a clean state.

I put the checks into two private generic helpers, IndexModelsForMerge for the tree and CheckEntriesForMerge for the contracts, and call both before the flag is assigned. The alternative is to wrap each ToDictionary call in a try block and rethrow with a better message. That cannot tell which node was at fault without searching the tree again, and it does nothing for entries that fail inside the loop. Writing the checks out in each method would repeat the same messages four times and invite them to drift apart.

The helpers take the key as a type parameter, inferred from the m.InternalUID and c.InternalUID lambdas, so I do not have to fix the type of InternalUID here. If it is a reference type or a nullable one, which is probably the case, the comparison with null does its work. If it is a plain value type, the comparison is simply never true and does no harm. The index is still a Dictionary with the default comparer, so lookups in the loops find the same models as before.

I use ArgumentException for every case. A duplicate already raises that type today, and ArgumentNullException derives from it, so a handler for ArgumentException keeps working. A handler written for ArgumentNullException or NullReferenceException would no longer match, but catching those around a merge seems unlikely. The parameter name passed along is list or dcs, because those are the names the caller of Transform knows, not the names inside the helpers.

One case must not be rejected: the same InternalUID occurring twice in the incoming list. The comment in the envelope merge describes a tree holding A and a list of A, B and B as normal input. CheckEntriesForMerge therefore looks only for null entries and null UIDs and leaves repeats alone. Only a repeated UID among the nodes already in the tree is an error, as it is today.

The promise that the tree stays as it was covers the list being merged by that call. Envelopes probably nest further envelopes through the single-item overload, and such a nested list would be checked only when its own merge starts, after earlier outer entries have been applied. Validating the whole hierarchy up front would need a separate recursive walk, which I consider too much for this purpose. Signatures stay as they are, so the other parts of ConnectModelsAdapter that call Transform compile as before. As the class is partial, it still has to be checked that no other part declares helpers with these two names.

A test should build a tree with a repeated UID and assert the ArgumentException, the UID and position in its message, and an unchanged HasMoreChildNodes. A second test should merge a list whose middle entry has no InternalUID and assert that no node was added, with a variant for a null entry. A third should merge A, B and B into a tree holding A and expect two nodes, so that the tolerance for repeats stays pinned down. Running the first two against all four overloads is worthwhile, because each has its own call to the helpers.

@@ -7,6 +7,8 @@
  * field is filled from a contract, its OriginalValue is set equal to Value, so the freshly loaded
  * field starts with no difference between the two.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.Collections;
@@ -70,13 +72,15 @@
             {
                 if (list == null)
                     list = new NodeBase<OfferEnvelopeExternalIntegrationModelValueNode>();
+                // Both calls throw on data that cannot be merged. They run before this list is
+                // changed, so a failure here leaves its nodes and its paging flag as they were.
+                var existingNodes = IndexModelsForMerge(list.Select(o => o.Value), m => m.InternalUID);
+                CheckEntriesForMerge(dcs.Items, c => c.InternalUID);
+
                 // The paging flag is taken from the contract list, so after each merge it reflects
                 // the latest page received.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the models already in the tree; ToDictionary throws if two existing
-                // nodes share an InternalUID.
-                var existingNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (OfferEnvelopeExternalIntegrationCreateDataContract dc in dcs.Items)
                 {
                     // New UIDs are appended as new nodes, and known UIDs update the existing model
@@ -239,9 +243,10 @@
             {
                 if (list == null)
                     list = new NodeBase<LovDefinitionsModelValueNode>();
+                var existingNodes = IndexModelsForMerge(list.Select(o => o.Value), m => m.InternalUID);
+                CheckEntriesForMerge(dcs.Items, c => c.InternalUID);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (LovDefinitionsDataContract dc in dcs.Items)
                 {
                     if (!existingNodes.ContainsKey(dc.InternalUID))
@@ -290,9 +295,10 @@
             {
                 if (list == null)
                     list = new NodeBase<LovDefinitionsModelValueNode>();
+                var existingNodes = IndexModelsForMerge(list.Select(o => o.Value), m => m.InternalUID);
+                CheckEntriesForMerge(dcs.Items, c => c.InternalUID);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (LovDefinitionsUpdateDataContract dc in dcs.Items)
                 {
                     if (!existingNodes.ContainsKey(dc.InternalUID))
@@ -338,9 +344,10 @@
             {
                 if (list == null)
                     list = new NodeBase<LovDefinitionsModelValueNode>();
+                var existingNodes = IndexModelsForMerge(list.Select(o => o.Value), m => m.InternalUID);
+                CheckEntriesForMerge(dcs.Items, c => c.InternalUID);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (LovDefinitionsCreateDataContract dc in dcs.Items)
                 {
                     if (!existingNodes.ContainsKey(dc.InternalUID))
@@ -359,5 +366,53 @@
         }
 		#endregion
 		#endregion
+
+
+		#region Merge checks
+		/// <summary>
+		/// Indexes the models already in a tree by InternalUID. Throws an ArgumentException with the
+		/// zero-based node position when a node has no model, has no InternalUID or repeats one.
+		/// </summary>
+		private static Dictionary<TKey, TModel> IndexModelsForMerge<TModel, TKey>(IEnumerable<TModel> models, Func<TModel, TKey> getUid)
+			where TModel : class
+		{
+			var index = new Dictionary<TKey, TModel>();
+			int position = 0;
+			foreach (TModel model in models)
+			{
+				// "list" is the parameter name of the Transform overloads that call this.
+				if (model == null)
+					throw new ArgumentException(string.Format("Cannot merge into the {0} tree: the node at position {1} has no model.", typeof(TModel).Name, position), "list");
+
+				TKey uid = getUid(model);
+				if (uid == null)
+					throw new ArgumentException(string.Format("Cannot merge into the {0} tree: the node at position {1} has no InternalUID.", typeof(TModel).Name, position), "list");
+				if (index.ContainsKey(uid))
+					throw new ArgumentException(string.Format("Cannot merge into the {0} tree: InternalUID '{1}' of the node at position {2} is already used by another node.", typeof(TModel).Name, uid, position), "list");
+
+				index.Add(uid, model);
+				position++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException with the zero-based position of the first contract entry that
+		/// is null or has no InternalUID. Repeated UIDs are allowed, because the merge handles them.
+		/// </summary>
+		private static void CheckEntriesForMerge<TContract, TKey>(IEnumerable<TContract> entries, Func<TContract, TKey> getUid)
+			where TContract : class
+		{
+			int position = 0;
+			foreach (TContract entry in entries)
+			{
+				if (entry == null)
+					throw new ArgumentException(string.Format("Cannot merge the {0} list: the entry at position {1} is null.", typeof(TContract).Name, position), "dcs");
+				if (getUid(entry) == null)
+					throw new ArgumentException(string.Format("Cannot merge the {0} list: the entry at position {1} has no InternalUID.", typeof(TContract).Name, position), "dcs");
+				position++;
+			}
+		}
+		#endregion
 	}
 }
